Converting an object creation with a nested initializer, such as new Foo { A = 1, Bar = { X = 2, Y = 3 } }, currently yields an assignment whose right side is the bare braces, f.Bar = { X = 2, Y = 3 }, which does not compile. The refactoring should instead set each nested member individually through its full path, at any depth, in source order, with or without the With block. Comments on a nested entry should travel with the generated assignments. The refactoring should also not be offered when a value inside nested braces refers to the variable being declared, or when nested braces hold something other than member initializers.

The code treats an object initializer as a flat list. AddPropertyInitializer walks objectInitializer.Initializers once, asks GetAssignment for one Assignment per entry, and adds each either to the With or directly to the builder. That suits entries whose value is an ordinary expression, but C# also allows an entry whose value is another braced initializer with no new in front of it.

For such an entry GetAssignment takes init.Name as the member and init.Value as the right side. With Foo f = new Foo { A = 1, Bar = { X = 2, Y = 3 } } and no With block, the present output after the construction is f.A = 1; followed by f.Bar = { X = 2, Y = 3 };. The second statement is not legal C#, because braces alone are not an expression there. The user starts with working code and ends with code that does not compile.

The availability check does nothing to prevent this. Its loop asks that each entry be a MemberInitializerExpression, that its value is not null, and that the value's declaration does not start inside the enclosing statement. Bar = { X = 2, Y = 3 } is a member initializer with a value, and a braced list probably has no declaration of its own, so it passes all three tests and the refactoring is offered.

The narrow cure is to refuse any creation containing a nested initializer. I prefer to support it, because the meaning is clear: nested braces assign to members of the object that the property already returns, so Bar = { X = 2 } means f.Bar.X = 2. That is exactly the kind of statement this refactoring exists to write, and refusing would withhold it from the larger initializers that benefit most.

I also consider declaring a further variable for the nested object and assigning through it. That needs the member's type and another unique name, and it goes wrong if the member is a struct held in a field, since the variable would then hold a copy. A plain path needs neither a type nor a name and stays closest to the source, so the walk carries a path prefix instead.

The walk becomes a recursive method, CollectAssignments. It builds memberPath from the prefix and the entry's name. When the value is an ObjectInitializerExpression, it calls itself with memberPath plus the access operator as the new prefix; otherwise it calls GetAssignment and appends the result to a list. For the example above the list holds assignments to f.A, f.Bar.X and f.Bar.Y, with values 1, 2 and 3, in source order. A value written as new Bar { X = 2 } is an object creation rather than a bare initializer, so it is still assigned whole.

Collecting into a list first keeps the With decision in one place. AddPropertyInitializer then either puts every assignment into one With and adds that to the builder, or adds the assignments one after another. The recursion does not need to know which of the two applies. For an initializer without nesting, the list holds the same assignments in the same order as the present loop produces.

GetAssignment now receives the member name as a parameter, where it used to read init.Name. Where the left side is varName, the operator and name, a path such as Bar.X simply reads f.Bar.X. The With form probably places the same name behind a leading dot, which would give .Bar.X, but that should be confirmed against the generator, because there the path goes in as a single name rather than as a chain of references.

Comments need care. At present each comment on an entry is cloned onto the one assignment made from that entry. A nested entry no longer has an assignment of its own, so its comments would vanish. I therefore gather comments into a pending list as entries are visited, and the next assignment takes all of them. A comment on Bar ends up on f.Bar.X, ahead of any comment that belongs to X itself, and the list is cleared once it has been used.

The cloning itself does not change: each copy is still a line comment, a detail node, placed before its target. Only the source of the comments differs, since GetAssignment gets a list instead of reading init.Comments. The CommentCount test moves to where the comments are gathered, so the Comments collection is still read only when the count is above zero.

Availability has to descend as well, or the recursion would open a hole. With Foo a = new Foo { Bar = { Next = a } }, the present loop looks only at Bar's value, not at the a inside it, so it most likely accepts the creation. HasValidEntries goes into the nested braces, finds that a is declared inside the enclosing statement and returns false. This matches what already happens for the flat Foo a = new Foo { Next = a }.

Collection initializers such as Items = { 1, 2 } are a different construct, since they mean calls to Add. If the parser represents them as an ObjectInitializerExpression, their entries are not member initializers, so the descent now rejects the creation instead of offering a broken result. If it uses another node type, they fall through to the declaration test as they do today. Which of the two holds still has to be checked, and generating Add calls is a separate feature.

An empty nested list, Bar = { }, passes the check and contributes no assignment, because there is nothing to set. The only thing lost is a read of the property, which I accept. A comment on such an entry moves to the next assignment; if no assignment follows, it has nowhere to attach and is dropped. I judge that case too rare to justify a statement made up only to carry a comment.

Tests should pin down the f.A, f.Bar.X, f.Bar.Y example with and without the With block, a path three levels deep, and the case where a temporary variable receives the members. They should also cover a comment on Bar landing before f.Bar.X, a flat initializer giving the same output as before, and the refactoring being unavailable for a nested Next = a. The collection case deserves a test too, once the parser's node type for it is known.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Accepts the initializer only when an enclosing statement exists and every entry is a
-        /// member initializer with a value; an empty initializer list passes.
+        /// Accepts the initializer only when an enclosing statement exists and every entry, at any
+        /// nesting depth, is a member initializer with a value; an empty initializer list passes.
         /// </summary>
         private bool HasValidInitializers(ObjectInitializerExpression initializer)
         {
@@ -122,8 +122,18 @@
             if (parentStatement == null)
                 return false;
 
-            // GetAvailability relies on this loop: AddPropertyInitializer and GetAssignment later
-            // cast each entry to MemberInitializerExpression without checking for null.
+            return HasValidEntries(initializer, parentStatement);
+        }
+
+        /// <summary>
+        /// Checks each entry against the enclosing statement and descends into entries whose value
+        /// is itself an object initializer, e.g. Bar = { X = 1 }. One unsupported entry at any
+        /// depth rejects the whole creation.
+        /// </summary>
+        private bool HasValidEntries(ObjectInitializerExpression initializer, LanguageElement parentStatement)
+        {
+            // GetAvailability relies on this loop: CollectAssignments can only emit entries that
+            // are member initializers with a value.
             foreach (Expression expression in initializer.Initializers)
             {
                 MemberInitializerExpression memberInitializer = expression as MemberInitializerExpression;
@@ -132,6 +142,13 @@
                 Expression value = memberInitializer.Value;
                 if (value == null)
                     return false;
+                ObjectInitializerExpression nestedInitializer = value as ObjectInitializerExpression;
+                if (nestedInitializer != null)
+                {
+                    if (HasValidEntries(nestedInitializer, parentStatement) == false)
+                        return false;
+                    continue;
+                }
                 IElement declaration = value.GetDeclaration();
                 // A value whose declaration starts inside the enclosing statement is rejected,
                 // e.g. in Foo a = new Foo { Next = a }, the value a is declared by the statement
@@ -278,30 +295,68 @@
         }
 
         /// <summary>
-        /// Emits one assignment per initializer entry, in source order. With CreateWithBlock they
-        /// are collected in a With whose expression is varName, and the With is added after the
-        /// loop; without it, each assignment becomes a top-level statement.
+        /// Emits the assignments gathered by CollectAssignments, in source order. With
+        /// CreateWithBlock they are placed in a single With whose expression is varName; without
+        /// it, each assignment becomes a top-level statement.
         /// </summary>
         private void AddPropertyInitializer(ElementBuilder builder, ObjectCreationExpression active, string varName, bool tempVarIsNeeded)
         {
             if (builder == null || active == null || varName == null)
                 return;
 
-            ObjectInitializerExpression objectInitializer = active.ObjectInitializer;
-            With with = new With();
-            with.Expression = new SnippetExpression(varName);
-            foreach (Expression expression in objectInitializer.Initializers)
+            List<Assignment> assignments = new List<Assignment>();
+            CollectAssignments(builder, active, active.ObjectInitializer, string.Empty, new List<Comment>(), varName, tempVarIsNeeded, assignments);
+
+            if (Options.CreateWithBlock)
+            {
+                With with = new With();
+                with.Expression = new SnippetExpression(varName);
+                foreach (Assignment assignment in assignments)
+                    with.AddNode(assignment);
+                builder.AddNode(null, with);
+                return;
+            }
+
+            foreach (Assignment assignment in assignments)
+                builder.AddNode(null, assignment);
+        }
+
+        /// <summary>
+        /// Appends one assignment per initialized member. An entry whose value is itself an object
+        /// initializer gets no assignment of its own: its entries are visited with the member's
+        /// path as prefix, so Bar = { X = 1 } yields an assignment to Bar.X.
+        /// </summary>
+        private void CollectAssignments(ElementBuilder builder, ObjectCreationExpression active, ObjectInitializerExpression initializer, string pathPrefix, List<Comment> pendingComments, string varName, bool tempVarIsNeeded, List<Assignment> assignments)
+        {
+            if (initializer == null)
+                return;
+
+            foreach (Expression expression in initializer.Initializers)
             {
                 MemberInitializerExpression memberInitializer = expression as MemberInitializerExpression;
-                Assignment assignment = GetAssignment(builder, active, objectInitializer, memberInitializer, varName, tempVarIsNeeded);
-                if (Options.CreateWithBlock)
-                    with.AddNode(assignment);
-                else
-                    builder.AddNode(null, assignment);
-            }
-
-            if (Options.CreateWithBlock)
-                builder.AddNode(null, with);
+                if (memberInitializer == null)
+                    continue;
+
+                // Comments wait here until the next assignment is built, so those on a nested
+                // entry end up on the first assignment made from its contents.
+                if (memberInitializer.CommentCount > 0)
+                {
+                    foreach (Comment comment in memberInitializer.Comments)
+                        pendingComments.Add(comment);
+                }
+
+                string memberPath = pathPrefix + memberInitializer.Name;
+                ObjectInitializerExpression nestedInitializer = memberInitializer.Value as ObjectInitializerExpression;
+                if (nestedInitializer != null)
+                {
+                    string nestedPrefix = memberPath + SolriNex.Language.TypeAccessOperator;
+                    CollectAssignments(builder, active, nestedInitializer, nestedPrefix, pendingComments, varName, tempVarIsNeeded, assignments);
+                    continue;
+                }
+
+                assignments.Add(GetAssignment(builder, active, initializer, memberInitializer, memberPath, pendingComments, varName, tempVarIsNeeded));
+                pendingComments.Clear();
+            }
         }
 
         /// <summary>
@@ -480,15 +535,15 @@
         /// Builds one member assignment. The left side is tempVar.Member when a temporary is used,
         /// a dot-qualified member reference with an empty qualifier inside a With block, and
         /// otherwise either the code of the assignment's left side or varName, followed by the
-        /// member.
-        /// </summary>
-        private Assignment GetAssignment(ElementBuilder builder, ObjectCreationExpression active, ObjectInitializerExpression initilizer, MemberInitializerExpression init, string varName, bool tempVarIsNeeded)
+        /// member. The member is given by name, which is a path such as Bar.X for an entry of a
+        /// nested initializer.
+        /// </summary>
+        private Assignment GetAssignment(ElementBuilder builder, ObjectCreationExpression active, ObjectInitializerExpression initilizer, MemberInitializerExpression init, string name, List<Comment> comments, string varName, bool tempVarIsNeeded)
         {
             if (builder == null || initilizer == null || init == null)
                 return null;
 
             object leftSide;
-            string name = init.Name;
             Expression rightSide = init.Value;
             
             // A value that is a reference qualified by a member access is looked up among the
@@ -515,19 +570,16 @@
                     leftSide = varName + SolriNex.Language.TypeAccessOperator + name;
             }
             Assignment result = builder.BuildAssignment(leftSide, rightSide);
-            // Each comment on the initializer entry is cloned as a preceding line comment attached
-            // to the new assignment, so comments move with their members.
-            if (init.CommentCount > 0)
-            {
-                foreach (Comment comment in init.Comments)
-                {
-                    Comment commentCopy = comment.Clone() as Comment;
-                    commentCopy.CommentType = CommentType.Line;
-                    commentCopy.IsDetailNode = true;
-                    commentCopy.Position = SupportElementPosition.Preceding;
-                    commentCopy.SetTarget(result);
-                    result.AddComment(commentCopy);
-                }
+            // Each given comment is cloned as a preceding line comment attached to the new
+            // assignment, so comments move with their members.
+            foreach (Comment comment in comments)
+            {
+                Comment commentCopy = comment.Clone() as Comment;
+                commentCopy.CommentType = CommentType.Line;
+                commentCopy.IsDetailNode = true;
+                commentCopy.Position = SupportElementPosition.Preceding;
+                commentCopy.SetTarget(result);
+                result.AddComment(commentCopy);
             }
             return result;
         }
